The configuration dialog writes whatever its controls hold back to the settings and saves on every close, even when those values cannot work. A stored baud rate index that no longer matches the list is saved as -1. An empty or mistyped TCP address is saved too. The next connection attempt then fails far from where the mistake was made. Before anything is saved, the settings needed by the selected mode should be checked. The user should be told what is wrong and be able to go back and fix it, or leave without saving. Offline mode should not be held up.

Today the dialog fills its combo boxes in LoadListboxes and applies the stored values in SetParams. It writes every control back to Config in fConfig_FormClosed and then calls Config.Instance.Save(). The only thing that stops the save is Config.isLoadError(). Nothing checks whether the values make sense for the mode the user picked. The file's own comments show where bad values come from. SetParams swallows the exception when a stored index is out of range and leaves that box unselected. FormClosed then stores the empty selection as -1.

Take a stored baudid of 20 with a ten-entry rate list. lstBaudrate.SelectedIndex stays -1 after loading. If the user simply closes the dialog, baudid becomes -1 and is saved. The RTU connection is then built later from an index that points at no rate. The TCP side is no better. An empty edIpAddr.Text is saved as "", and an address typed with a stray leading space is saved with the space. Neither problem shows up until a connection is opened somewhere else in the program.

I want one check that lists what keeps the current mode's settings from being usable, and I want it to run before anything is written. The RTU path needs a port name that is not blank, plus a selection in the baud rate, data bits and parity boxes. The TCP path needs an address that is a host name or an IP address. I use Uri.CheckHostName from the base library for that and accept only Dns, IPv4 and IPv6. Unknown and Basic are rejected. This keeps host names working, which a stricter IP-only parse would break for users who connect by name. cbBaudIP is left unchecked, because nothing in the TCP path clearly depends on it here.

The check has to be able to stop the close, and FormClosed is too late for that. So the check belongs in a FormClosing handler. I wire it in the constructor with FormClosing += fConfig_FormClosing so the designer file stays untouched. When problems are found, a message box lists them and asks whether to close without saving. Yes sets a private discardChanges flag, and FormClosed then skips the whole write-back. No sets e.Cancel and switches TC to the tab of the current mode. The user may have clicked over to the other tab, and this puts them back where the fix belongs.

I considered an alternative. The dialog could save only when it closes with DialogResult.OK and treat everything else as Cancel. That would need to know how the Apply and Cancel buttons are set up, which probably lives in the designer, and it would change what Cancel does on every close. The check-then-ask approach keeps today's rule that any close saves valid settings. It only interferes when the settings would be broken anyway.

Some closes cannot wait for an answer: a Windows shutdown, Task Manager ending the process, or Application.Exit. For those the handler sets discardChanges without showing anything. Invalid settings are dropped silently rather than saved, because saving them is exactly what this work is meant to prevent. Valid settings in those cases are still saved as before, since the handler returns early when the problem list is empty.

There are two exemptions. After a load error nothing is saved anyway, so checking would only nag. Offline mode probably opens no connection at all, and a machine without serial ports would otherwise be unable to save the offline checkbox while in RTU mode. So cbOfflineMode.Checked also skips the check. In that case the old behaviour stays, including -1 for an empty selection. I am rewording the comment next to baudid so it says when -1 can still be stored: in TCP mode, where the RTU boxes are not checked, or offline. The header comment says every close writes back, and that also needs rewording to describe the check, the choice to close without saving, and the offline exemption.

While touching the save, I also store edIpAddr.Text.Trim() instead of the raw text. The check already trims before judging the address, so " 192.168.0.10 " passes. Saving it untrimmed would write exactly what the check pretended to ignore. Saving the trimmed form keeps the check and the stored value consistent.

Callers will notice some differences. MainF still opens the dialog in a using block and gets the same saved values whenever the settings are valid. When the user chooses to close without saving, Config.Instance keeps its old values, nothing is written, and MainVar.SlaveId is not updated either, because that assignment sits inside the skipped block. The dialog-driven test probably closes the dialog with whatever the defaults are. That still has to be checked: if the defaults are RTU with no serial port on the test machine, a message box would now appear. discardChanges is reset at the start of every closing attempt, so an earlier No does not leak into a later close.

Some worked cases. Stored baudid 20, RTU mode, not offline: today the close saves -1. Now the message lists "No baud rate is selected." and nothing is saved unless the user fixes the box or picks Yes. TCP mode with an empty address: today "" is saved. Now CheckHostName("") returns Unknown, the message quotes the empty address as invalid, and No returns the user to tsTCP. TCP mode with a valid address and a cbBaudIP left at -1: no problem is reported, and the values are saved as today.

Tests should cover these cases. RTU with each of the four missing selections should produce its own line. TCP should reject "" and an address with an inner space while accepting a plain IPv4 address and a host name. Offline mode should bypass the check entirely. Choosing Yes should leave Config and MainVar.SlaveId unchanged, and choosing No should keep the dialog open on the right tab.

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits the Modbus RTU/TCP connection settings held in the shared Config singleton. On
  * Load it first fills the combo boxes from the system serial ports and the MainVar lists, then
- * applies the stored values. On any close, whether through Apply or Cancel, it writes every
- * control back to Config, sets MainVar.SlaveId and saves, unless Config reports a load error.
+ * applies the stored values. On any close, whether through Apply or Cancel, it first checks that
+ * the settings of the selected mode are usable; if not, the user can go back and correct them or
+ * close without saving. Otherwise it writes every control back to Config, sets MainVar.SlaveId
+ * and saves, unless Config reports a load error. Offline mode skips the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -12,9 +15,14 @@
 {
     public partial class fConfig : Form
     {
+        // Set when the dialog closes with settings that fail ValidateParams, so that FormClosed
+        // leaves Config untouched.
+        private bool discardChanges;
+
         public fConfig()
         {
             InitializeComponent();            
+            FormClosing += fConfig_FormClosing;
         }
 
         /// <summary>
@@ -75,6 +83,60 @@
             cbOfflineMode.Checked    = Config.Instance.OfflineMode;
         }
 
+        /// <summary>
+        /// Lists what keeps the settings of the selected mode from being usable. RTU needs a port
+        /// and a selection in the baud rate, data bits and parity boxes; TCP needs an address that
+        /// is a host name or an IP address.
+        /// </summary>
+        private List<string> ValidateParams()
+        {
+            List<string> problems = new List<string>();
+            if (rbRTU.Checked)
+            {
+                if (lstPorts.Text.Trim().Length == 0) problems.Add("No serial port is selected.");
+                if (lstBaudrate.SelectedIndex < 0) problems.Add("No baud rate is selected.");
+                if (lstDataBits.SelectedIndex < 0) problems.Add("No data bits value is selected.");
+                if (lstParity.SelectedIndex < 0) problems.Add("No parity is selected.");
+            }
+            else
+            {
+                UriHostNameType host = Uri.CheckHostName(edIpAddr.Text.Trim());
+                if (host != UriHostNameType.Dns && host != UriHostNameType.IPv4 && host != UriHostNameType.IPv6)
+                    problems.Add("\"" + edIpAddr.Text + "\" is not a valid IP address or host name.");
+            }
+            return problems;
+        }
+
+        private void fConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            discardChanges = false;
+            // Nothing is saved after a load error, and offline mode opens no connection.
+            if (Config.isLoadError() || cbOfflineMode.Checked) return;
+            List<string> problems = ValidateParams();
+            if (problems.Count == 0) return;
+            // Windows, Task Manager or Application.Exit cannot wait for an answer, so the
+            // unusable settings are dropped without asking.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                discardChanges = true;
+                return;
+            }
+            string text = "The settings cannot be saved:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Close without saving? Choose No to correct them.";
+            if (MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                discardChanges = true;
+            }
+            else
+            {
+                e.Cancel = true;
+                TC.SelectedTab = rbRTU.Checked ? tsRTU : tsTCP;
+            }
+        }
+
         private void fConfig_Load(object sender, EventArgs e)
         {
             LoadListboxes();
@@ -83,15 +145,16 @@
 
         private void fConfig_FormClosed(object sender, FormClosedEventArgs e)
         {
-        if (!Config.isLoadError())
+        if (!discardChanges && !Config.isLoadError())
         {    
           Config.Instance.modtype      = rbRTU.Checked ? (byte)0 : (byte)1;
           Config.Instance.portname     = lstPorts.Text;
-          // An empty selection is stored as -1.
+          // An empty selection is stored as -1; the closing check lets that through only in TCP
+          // mode or offline mode.
           Config.Instance.baudid      = lstBaudrate.SelectedIndex;
           Config.Instance.databits     = lstDataBits.SelectedIndex;
           Config.Instance.parity       = lstParity.SelectedIndex;
-          Config.Instance.ipaddr       = edIpAddr.Text;
+          Config.Instance.ipaddr       = edIpAddr.Text.Trim();
           Config.Instance.ipport       = (int)edIpPort.Value;
           Config.Instance.IPbaudid     = cbBaudIP.SelectedIndex;
           // Both editors are capped at 255, so their values fit in a byte.
